When a leaderboard or score request comes back without a result, as happens when the leaderboard isn't found, the missing result is still converted before the caller's onComplete is invoked. If that conversion fails, the caller never receives the status or the error and is left waiting. Every request that returns a leaderboard, a score or a list of either should always report its status and error, with null as the result when there is none. A missing list should arrive as null, not as an empty list. Results that do exist must arrive as they do today.

Each wrapper here hands the editor call a lambda, and each lambda does all its work in one statement. It calls onComplete with the status, the converted error and the converted payload. C# evaluates every argument before it makes the call, so the caller hears nothing until both conversions have returned. If the payload conversion throws, onComplete isn't invoked at all, and the status and error that were ready to go are lost with it.

That matters because a request can complete with nothing to convert. I know that the editor side answers a score-list request for an unknown leaderboard with the error status, a not-found error and null where the list would be. I also know that toGameLeaderboard copies uid, appId and the rest straight from its argument. Given a null argument it probably throws, and I expect toScore and the two list converters to behave the same way, though that still has to be checked in Convert.

Take getScoresForLeaderboard with a leaderboard whose uid is "lb_7", which the editor side doesn't know, a count of 10 and a startIndex of 0. The lambda receives the error status, an error about "Leaderboard lb_7" and null for scores. Under the present lines toError runs, then toScores is called with null. If that throws, the exception surfaces in the editor call and the caller's onComplete never runs. With the new lines convertedScores stays null, toScores is skipped, and onComplete receives the error status, the converted error and null.

Now take a request that succeeds, say getLeaderboardForId for "lb_1" with a real editor leaderboard in the result. Today the caller gets the status, whatever toError makes of the error, and the output of toGameLeaderboard. With the new lines the leaderboard isn't null, so the same converter runs on the same object and its output goes to onComplete in the same position. Nothing changes for a caller whose request has a payload.

I decide on the payload itself and not on the status. Skipping conversion whenever the status is the error value looks tempting, but it gives the wrong answer in two cases. A request could succeed and still carry no score, for instance for a user who has never posted one, and that null would still reach toScore. An error status that did arrive with a payload would have that payload dropped, which takes something away from callers who get it today. Asking whether there is anything to convert covers both cases and needs no knowledge of how many status values exist.

Another way would be to wrap the conversions in a try block and call onComplete from a handler. I don't want that, because it would also hide genuine faults inside a converter and report them as a missing result. The absence of a payload is an ordinary outcome of a request, so a plain condition describes it better than exception handling does. Making the converters tolerate null would be reasonable too, but what onComplete promises is decided in these lambdas, and I'd like that promise to hold here without depending on each converter.

For the list-returning calls I have to choose between null and an empty list when nothing comes back. An empty list would be convenient for callers that loop without looking at the status, but it would make a failed request look like a leaderboard with no scores, or a game with no leaderboards. Passing null on mirrors what the editor side reports and keeps the two situations apart. A list that is present but empty isn't null, so it still goes through its converter as before. If toScores or toGameLeaderboards already turned null into an empty list, this would be a visible difference, so that belongs in the same check of Convert.

The order of work inside each lambda stays the way it is. Today toError is evaluated before the payload converter, because it is the earlier argument. I keep that by storing the converted error in a local first and converting the payload second. It probably makes no practical difference, but there is no reason for this fix to alter it.

I leave the error conversion unconditional. A successful request presumably arrives without an error, so toError must already cope with that case or no request could ever complete properly. The problem is confined to the payload. The delete wrapper has no payload in its callback, so there is nothing in it to correct.

All seven calls that carry a payload need the same treatment: the three that return leaderboards, the two score lists, the single score lookup and the score update. Fixing only the lookups would leave a failed score update silent, and that may be the worst place for it, since a game could be waiting on the reply before it moves on. I write the condition out in each lambda and don't introduce a generic helper. The converters differ in type, the wrappers already spell everything out, and a helper taking a conversion delegate would be harder to read than the few lines it saves.

The comments need to follow. The note at the top says that the lambda converts the error and the result, and the delegate summary promises a converted payload; neither allows for a missing one. The summaries of the single score lookup and the update make similar promises about the returned score. getAllLeaderboards has no summary, and it is the call where a null list is most easily confused with an empty one, so I describe the difference there.

A test should drive each of the seven calls through a completion with the error status, an error and a null payload, and assert that onComplete runs exactly once with that status, a converted error and null. A second group should complete with real payloads and check that the fields and list lengths come through. Two more cases are worth pinning: an empty list that stays a non-null empty list, and a success status with a null score that reaches the caller as null.

@@ -2,8 +2,9 @@
  * Lets callers work with leaderboards and scores through Ixdalor types while the work itself is
  * done by the matching MobageEditor.GameLeaderboard calls. Each static method converts its
  * GameLeaderboard or User arguments with Convert helpers and hands the editor call a lambda. When
- * that lambda runs, it converts the error and the result back into Ixdalor types and passes them
- * to the caller's onComplete. The status value is forwarded without any Convert call. Instances
+ * that lambda runs, it converts the error, and the result if there is one, back into Ixdalor types
+ * and passes them to the caller's onComplete; a missing result is passed on as null. The status
+ * value is forwarded without any Convert call. Instances
  * are plain data holders, and the nested CGameLeaderboard struct lays out the same fields in
  * native-friendly types.
  */
@@ -40,7 +41,8 @@
 
 		#region callback handlers
 		/// <summary>
-		/// Each delegate takes the status and error first, then the converted payload; the delete
+		/// Each delegate takes the status and error first, then the converted payload, which is
+		/// null when the editor call reports none, as a failed request usually does. The delete
 		/// variant carries no payload.
 		/// </summary>
 		public delegate void getLeaderboardForId_onCompleteCallback( global::Ixdalor.SimpleAPIStatus status, global::Ixdalor.Error error, GameLeaderboard leaderboard );
@@ -60,7 +62,12 @@
 		/// </summary>
 		public static void getLeaderboardForId( string leaderboardId, getLeaderboardForId_onCompleteCallback onComplete ) {
 			MobageEditor.GameLeaderboard.getLeaderboardForId( leaderboardId, (MobageEditor.SimpleAPIStatus status, MobageEditor.Error error, MobageEditor.GameLeaderboard leaderboard) => {
-				onComplete( status, global::Ixdalor.Convert.toError(error), global::Ixdalor.Convert.toGameLeaderboard(leaderboard) );
+				global::Ixdalor.Error convertedError = global::Ixdalor.Convert.toError(error);
+				GameLeaderboard convertedLeaderboard = null;
+				if( leaderboard != null ) {
+					convertedLeaderboard = global::Ixdalor.Convert.toGameLeaderboard(leaderboard);
+				}
+				onComplete( status, convertedError, convertedLeaderboard );
 			} );
 		}
 		
@@ -70,13 +77,27 @@
 		/// </summary>
 		public static void getLeaderboardsForIds( List<string> leaderboardIds, getLeaderboardsForIds_onCompleteCallback onComplete ) {
 			MobageEditor.GameLeaderboard.getLeaderboardsForIds( leaderboardIds, (MobageEditor.SimpleAPIStatus status, MobageEditor.Error error, List<MobageEditor.GameLeaderboard> leaderboards) => {
-				onComplete( status, global::Ixdalor.Convert.toError(error), global::Ixdalor.Convert.toGameLeaderboards(leaderboards) );
-			} );
-		}
-		
+				global::Ixdalor.Error convertedError = global::Ixdalor.Convert.toError(error);
+				List<GameLeaderboard> convertedLeaderboards = null;
+				if( leaderboards != null ) {
+					convertedLeaderboards = global::Ixdalor.Convert.toGameLeaderboards(leaderboards);
+				}
+				onComplete( status, convertedError, convertedLeaderboards );
+			} );
+		}
+		
+		/// <summary>
+		/// A missing list reaches the caller as null, not as an empty list, so a failed request
+		/// does not look like a game without leaderboards.
+		/// </summary>
 		public static void getAllLeaderboards( getAllLeaderboards_onCompleteCallback onComplete ) {
 			MobageEditor.GameLeaderboard.getAllLeaderboards( (MobageEditor.SimpleAPIStatus status, MobageEditor.Error error, List<MobageEditor.GameLeaderboard> leaderboards) => {
-				onComplete( status, global::Ixdalor.Convert.toError(error), global::Ixdalor.Convert.toGameLeaderboards(leaderboards) );
+				global::Ixdalor.Error convertedError = global::Ixdalor.Convert.toError(error);
+				List<GameLeaderboard> convertedLeaderboards = null;
+				if( leaderboards != null ) {
+					convertedLeaderboards = global::Ixdalor.Convert.toGameLeaderboards(leaderboards);
+				}
+				onComplete( status, convertedError, convertedLeaderboards );
 			} );
 		}
 		
@@ -86,7 +107,12 @@
 		/// </summary>
 		public static void getScoresForLeaderboard( GameLeaderboard leaderboard, int count, int startIndex, getScoresForLeaderboard_onCompleteCallback onComplete ) {
 			MobageEditor.GameLeaderboard.getScoresForLeaderboard( global::Ixdalor.Convert.toEditor_GameLeaderboard(leaderboard), count, startIndex, (MobageEditor.SimpleAPIStatus status, MobageEditor.Error error, List<MobageEditor.Score> scores) => {
-				onComplete( status, global::Ixdalor.Convert.toError(error), global::Ixdalor.Convert.toScores(scores) );
+				global::Ixdalor.Error convertedError = global::Ixdalor.Convert.toError(error);
+				List<Score> convertedScores = null;
+				if( scores != null ) {
+					convertedScores = global::Ixdalor.Convert.toScores(scores);
+				}
+				onComplete( status, convertedError, convertedScores );
 			} );
 		}
 		
@@ -96,27 +122,42 @@
 		/// </summary>
 		public static void getFriendsScoresForLeaderboard( GameLeaderboard leaderboard, int count, int startIndex, getFriendsScoresForLeaderboard_onCompleteCallback onComplete ) {
 			MobageEditor.GameLeaderboard.getFriendsScoresForLeaderboard( global::Ixdalor.Convert.toEditor_GameLeaderboard(leaderboard), count, startIndex, (MobageEditor.SimpleAPIStatus status, MobageEditor.Error error, List<MobageEditor.Score> scores) => {
-				onComplete( status, global::Ixdalor.Convert.toError(error), global::Ixdalor.Convert.toScores(scores) );
+				global::Ixdalor.Error convertedError = global::Ixdalor.Convert.toError(error);
+				List<Score> convertedScores = null;
+				if( scores != null ) {
+					convertedScores = global::Ixdalor.Convert.toScores(scores);
+				}
+				onComplete( status, convertedError, convertedScores );
 			} );
 		}
 		
 		/// <summary>
 		/// Both the leaderboard and the user are converted to editor types before the call, and the
-		/// single returned score goes through toScore.
+		/// single returned score goes through toScore, or stays null when none is returned.
 		/// </summary>
 		public static void getScoreForLeaderboard( GameLeaderboard leaderboard,  User user, getScoreForLeaderboard_onCompleteCallback onComplete ) {
 			MobageEditor.GameLeaderboard.getScoreForLeaderboard( global::Ixdalor.Convert.toEditor_GameLeaderboard(leaderboard), global::Ixdalor.Convert.toEditor_User(user), (MobageEditor.SimpleAPIStatus status, MobageEditor.Error error, MobageEditor.Score score) => {
-				onComplete( status, global::Ixdalor.Convert.toError(error), global::Ixdalor.Convert.toScore(score) );
+				global::Ixdalor.Error convertedError = global::Ixdalor.Convert.toError(error);
+				Score convertedScore = null;
+				if( score != null ) {
+					convertedScore = global::Ixdalor.Convert.toScore(score);
+				}
+				onComplete( status, convertedError, convertedScore );
 			} );
 		}
 		
 		/// <summary>
 		/// val reaches the editor call as the same double, and the callback receives the Score the
-		/// editor side reports back.
+		/// editor side reports back, or null when it reports none.
 		/// </summary>
 		public static void updateCurrentUserScoreForLeaderboard( GameLeaderboard leaderboard,  double val, updateCurrentUserScoreForLeaderboard_onCompleteCallback onComplete ) {
 			MobageEditor.GameLeaderboard.updateCurrentUserScoreForLeaderboard( global::Ixdalor.Convert.toEditor_GameLeaderboard(leaderboard), val, (MobageEditor.SimpleAPIStatus status, MobageEditor.Error error, MobageEditor.Score score) => {
-				onComplete( status, global::Ixdalor.Convert.toError(error), global::Ixdalor.Convert.toScore(score) );
+				global::Ixdalor.Error convertedError = global::Ixdalor.Convert.toError(error);
+				Score convertedScore = null;
+				if( score != null ) {
+					convertedScore = global::Ixdalor.Convert.toScore(score);
+				}
+				onComplete( status, convertedError, convertedScore );
 			} );
 		}
 
